The detail pass in the dubicars form is one long loop body. It downloads and parses the page, decides whether to insert, update or ignore the lead, and runs the randomised wait, all inline. The "still running and targets left" condition is written out twice, once for the loop and once before the wait, so the two can drift apart. Please split the pass into clearly separated steps and give the continue condition a single definition. Counters, logging, stored leads, wait lengths and stop behaviour must stay exactly as they are.

GetDetail works on the head of Session.Targets until the queue is empty or the run flag drops. Each iteration does four things inline. It downloads the page with WebClient and parses it with HtmlParser into a Lead made of the URL, the trimmed h1 text and the tel: link without its scheme. It finds the stored lead with the same URL and applies the phone filter before the duplicate check, bumping JmlIgnored, JmlUpdate or JmlInsert. It removes the target and prints the log. Then, if the run should continue, it picks a random wait, shows it, starts TimerWaiting, awaits the delay and resets the waiting UI.

The awkward part is the condition Session.IsProcessing && Session.Targets.Count > 0. It appears once in the while head and again before the wait. Both sites must agree. If someone changes the rule at one site, say to also stop on some configured limit, and forgets the other, the loop can wait a full interval and then exit, or go on to the next target without waiting. One named definition removes that risk. I will make it a private read-only property, CanContinueDetail, next to the other members near the top of the class. A property fits because it reads current state each time it is evaluated, exactly as the inline expression does now. It has to, because the flag can be lowered by BtnProses_Click or OnFormClosing between the two checks.

The second problem is how long the loop body is. Parsing, storing and pacing are separate concerns. Having them in one block makes the ordering rules hard to see, such as the phone filter running before the duplicate check, and the comments explaining those rules get buried. I will pull each concern into a method of its own. ParseLead takes the URL and the downloaded HTML and returns the Lead. StoreLead takes a Lead and applies the insert, update or ignore decision to Result.Datas and the session counters. WaitBeforeNextTargetAsync holds the random wait and its UI handling. The loop then reads as: take the head, fetch, parse, store, on failure log, remove, print, and wait if the run continues.

I considered moving the whole per-target step into one method, including the try/catch, so that the loop shrinks to a single call. I prefer to keep the try/catch, the removal of the target and PrintLogOnTask in the loop. That is where the comment about "removes it afterwards, whether the fetch succeeded or failed" lives. The failure path is what keeps a stopped run limited to unvisited targets, so it is clearer to keep it beside the queue handling than to hide it inside a helper.

Exception behaviour must not change. Today everything from the download through the counter updates sits inside the try, so any throw is caught, the URL and message are added to Session.Logs, and JmlIgnored increases. In the new shape, the download await, the ParseLead call and the StoreLead call all remain inside the same try. Anything they throw still lands in the same catch. ParseLead is synchronous and static because it touches no instance state. StoreLead stays an instance method because it uses Session and Result.

Inside StoreLead I keep FindIndex ahead of the phone check, as it is now. Moving it into the else branch would be slightly tidier, but it would change when the lambda runs over Result.Datas. For example, an entry whose Url access throws would no longer be reached for phone-less pages under the filter. Keeping the order removes that question entirely. The comment about the filter winning over the duplicate check moves with the if chain and stays true.

Making the wait an async Task method called with await from the async void GetDetail does not change threading. The await inside the helper captures the same UI synchronization context. So Waiting.Text, TimerWaiting and InitTimerWaiting are still touched on the UI thread, and the loop still resumes only after the delay has elapsed. The comment saying a stop request during the wait takes effect once the wait elapses stays true, so it moves into the helper next to the delay. The Random.Next comment about the exclusive upper bound moves with the call it explains.

The first example is a successful fetch. The page has h1 " Car A " and a link tel:12345, its URL is not in Result.Datas, and IsSaveOnlyHasPhone is true. The current code builds Lead { Url, Name = "Car A", Phone = "12345" }, finds index -1, skips the filter because the phone is non-empty, adds the lead and raises JmlInsert by one. In the new code ParseLead returns the same Lead, and StoreLead computes index -1, takes the insert branch and raises JmlInsert by one. Then, if CanContinueDetail is true and the range is 3 to 5, the wait is 3, 4 or 5 seconds in both versions.

The second example is a revisit without a phone. The URL is already stored at index 2, the page has no tel: link, and IsSaveOnlyHasPhone is true. Today lead.Phone is null, the filter matches, JmlIgnored increases and Result.Datas[2] is left alone. StoreLead sees index 2, matches the same filter first and does the same. If the queue is now empty, CanContinueDetail is false. No wait starts, the loop exits, and LastProcess is cleared exactly as before.

Nothing outside the form changes. Start, ResetCount and SaveSession(bool) keep their signatures, and the callers that construct the form, call Start and ResetCount, and call GetDetail and SaveSession(false) from the other partial file are untouched. GetDetail remains a parameterless private async void method, so that call site compiles as it is. BtnProses keeps its name, so the test that looks it up by reflection still finds it.

A test should pin down the storage decisions through StoreLead. A new URL with a phone must insert. A known URL with a phone must update in place and keep the list length. A known URL without a phone must count as ignored when IsSaveOnlyHasPhone is true, leaving the stored entry unchanged, and must update when the option is false. ParseLead can be checked on a small HTML string: "<h1> X </h1><a href='tel:999'>" should give Name "X" and Phone "999", and a page with neither element should give null for both.

The pacing path is harder to test in isolation because it drives controls and a timer. At the least it is worth checking that a run whose queue empties after its last target never enters the wait. That is now one property evaluated after Session.Targets.Remove, and it must read false when Targets.Count is zero regardless of IsProcessing.

@@ -26,6 +26,10 @@
         private int waitSeconds;
         public AppSession Session { get; private set; }
         public LeadResult Result { get; } = new LeadResult();
+
+        // The detail pass goes on only while a run is active and targets remain. Both the loop
+        // and the wait between requests read this, so they always agree.
+        private bool CanContinueDetail => Session.IsProcessing && Session.Targets.Count > 0;
 
         public FrmDubicarsCom(Account account, dynamic frmMenu)
         {
@@ -67,32 +71,13 @@
             // The loop always works on the head of the queue and removes it afterwards, whether
             // the fetch succeeded or failed. A stopped run therefore keeps only the unvisited
             // targets.
-            while (Session.IsProcessing && Session.Targets.Count > 0)
+            while (CanContinueDetail)
             {
                 var target = Session.Targets[0];
                 try
                 {
-                    var page = new HtmlParser().ParseDocument(await new WebClient().DownloadStringTaskAsync(target.Url));
-                    var lead = new Lead { Url = target.Url, Name = page.QuerySelector("h1")?.TextContent.Trim() };
-                    // Takes the first tel: link and drops its four-character scheme, so tel:12345
-                    // gives 12345.
-                    lead.Phone = page.QuerySelector("a[href^='tel:']")?.GetAttribute("href").Substring(4);
-                    var index = Result.Datas.FindIndex(data => data.Url == lead.Url);
-                    // The phone filter is checked before the duplicate check. A revisited page
-                    // with no phone therefore leaves the stored lead untouched and counts as
-                    // ignored.
-                    if (Session.Cfg.IsSaveOnlyHasPhone && string.IsNullOrEmpty(lead.Phone))
-                        Session.JmlIgnored++;
-                    else if (index >= 0)
-                    {
-                        Result.Datas[index] = lead;
-                        Session.JmlUpdate++;
-                    }
-                    else
-                    {
-                        Result.Datas.Add(lead);
-                        Session.JmlInsert++;
-                    }
+                    var html = await new WebClient().DownloadStringTaskAsync(target.Url);
+                    StoreLead(ParseLead(target.Url, html));
                 }
                 catch (Exception ex)
                 {
@@ -101,19 +86,7 @@
                 }
                 Session.Targets.Remove(target);
                 PrintLogOnTask();
-                if (Session.IsProcessing && Session.Targets.Count > 0)
-                {
-                    // Random.Next excludes its upper bound, hence the + 1. With a 3 to 5 range,
-                    // the wait is 3, 4 or 5 seconds.
-                    waitSeconds = random.Next(Session.Cfg.IntervalDetailMin, Session.Cfg.IntervalDetailMax + 1);
-                    Waiting.Text = waitSeconds + " s";
-                    Waiting.Visible = true;
-                    TimerWaiting.Start();
-                    // The run flag is checked again only after this delay, so a stop request
-                    // during the wait takes effect once the wait elapses.
-                    await Task.Delay(waitSeconds * 1000);
-                    InitTimerWaiting();
-                }
+                if (CanContinueDetail) await WaitBeforeNextTargetAsync();
             }
             // Closing saved the session already; a form closed mid-run neither saves nor shows more.
             if (IsDisposed) return;
@@ -121,6 +94,50 @@
             // that leaves targets behind.
             if (Session.Targets.Count == 0) Session.LastProcess = "";
             InitPrintLog();
+        }
+
+        private static Lead ParseLead(string url, string html)
+        {
+            var page = new HtmlParser().ParseDocument(html);
+            var lead = new Lead { Url = url, Name = page.QuerySelector("h1")?.TextContent.Trim() };
+            // Takes the first tel: link and drops its four-character scheme, so tel:12345
+            // gives 12345.
+            lead.Phone = page.QuerySelector("a[href^='tel:']")?.GetAttribute("href").Substring(4);
+            return lead;
+        }
+
+        private void StoreLead(Lead lead)
+        {
+            var index = Result.Datas.FindIndex(data => data.Url == lead.Url);
+            // The phone filter is checked before the duplicate check. A revisited page
+            // with no phone therefore leaves the stored lead untouched and counts as
+            // ignored.
+            if (Session.Cfg.IsSaveOnlyHasPhone && string.IsNullOrEmpty(lead.Phone))
+                Session.JmlIgnored++;
+            else if (index >= 0)
+            {
+                Result.Datas[index] = lead;
+                Session.JmlUpdate++;
+            }
+            else
+            {
+                Result.Datas.Add(lead);
+                Session.JmlInsert++;
+            }
+        }
+
+        private async Task WaitBeforeNextTargetAsync()
+        {
+            // Random.Next excludes its upper bound, hence the + 1. With a 3 to 5 range,
+            // the wait is 3, 4 or 5 seconds.
+            waitSeconds = random.Next(Session.Cfg.IntervalDetailMin, Session.Cfg.IntervalDetailMax + 1);
+            Waiting.Text = waitSeconds + " s";
+            Waiting.Visible = true;
+            TimerWaiting.Start();
+            // The run flag is checked again only after this delay, so a stop request
+            // during the wait takes effect once the wait elapses.
+            await Task.Delay(waitSeconds * 1000);
+            InitTimerWaiting();
         }
 
         private void BtnProses_Click(object sender, EventArgs e)
